Cryptography only takes and returns text, although the cipher beneath it works on bytes. A caller who wants to protect binary data, such as a serialized record, has to turn it into a string first. That either damages the data or encodes it as Base64 twice. Please let callers encrypt a byte array and get exactly the same bytes back, under the same password rules and in the same stored layout. A null array should be rejected with an ArgumentNullException. The existing text calls must behave as they do today, and values already saved must stay readable.

Encrypt takes a string, converts it with Encoding.UTF8.GetBytes, and from there works only with plainBytes. Decrypt does the reverse: once aes.Decrypt has filled plainBytes, its last statement turns them into a string with Encoding.UTF8.GetString. Text therefore matters only at the first and last step, and everything between is already byte handling. The limitation comes from the two signatures, not from the cipher or from the stored layout.

The limitation hurts because arbitrary bytes have no faithful UTF-8 string. Take the two bytes FF FE. A caller who uses Encoding.UTF8.GetString to get something Encrypt accepts ends up with two U+FFFD replacement characters. Encrypt then seals EF BF BD EF BF BD, which is six bytes, and the original pair is lost before encryption starts. Nothing throws, because the authentication check only confirms that those six bytes came back intact.

The safe workaround today is to encode the data as Base64 and pass that string. It round-trips, but it costs space, because the result is Base64 as well. For 256 bytes of input, the caller's Base64 string has 344 characters, so plainBytes and cipherBytes are 344 bytes long, and those are then encoded a second time. If the array goes in directly, cipherBytes is 256 bytes long and is encoded once. Each caller also has to remember the extra decoding step on the way back.

I want to move the existing bodies into EncryptBytes and DecryptBytes and leave Encrypt and Decrypt as thin UTF-8 conversions around them. Writing separate byte versions next to the text ones would duplicate the handling of salt, nonce and tag, and two copies of that layout could drift apart. With one body, a text value and a binary value are sealed in the same way. FF FE then enters as two bytes and DecryptBytes returns FF FE.

I prefer distinct names to an overload of Encrypt. A byte[] overload would make a call with a literal null ambiguous, and the reading side cannot be overloaded at all, because Decrypt and its byte counterpart would differ only in return type. UserPreferences calls Cryptography.Encrypt(value, password) and Cryptography.Decrypt with a stored string, and both calls keep their signatures and their results. Since the layout does not change either, preferences that are already saved can still be decrypted.

One trap remains: reading a binary value with Decrypt. The password is right, so authentication succeeds, and GetString then replaces whatever is not valid UTF-8. A type marker inside the result could catch this, but it would change the stored format, and existing values carry no marker. I leave the format alone and state the pairing in the doc comments of both Decrypt and EncryptBytes. The opposite direction is harmless: DecryptBytes on a text value simply gives the UTF-8 bytes of that text.

The null case needs a little care. Passing a null plainText currently ends in an ArgumentNullException from GetBytes, and it still does, because the conversion runs before EncryptBytes is entered. A null array, however, would reach plainBytes.Length and fail with a NullReferenceException, so EncryptBytes checks its argument first. An empty array needs no special treatment, since it takes the same path as the empty string, whose plainBytes already has length zero. The header comment also has to change, because it speaks only of text being sealed and returned.

Tests should round-trip FF FE, an array with all 256 byte values, and an empty array through EncryptBytes and DecryptBytes, comparing byte by byte. A wrong password passed to DecryptBytes should throw a CryptographicException, and null passed to EncryptBytes should throw an ArgumentNullException. Two cross checks pin down the shared layout: DecryptBytes on the result of Encrypt("é", password) gives C3 A9, and Decrypt on those same two bytes sealed by EncryptBytes gives "é". A value stored before the change, kept as a fixed string in a test, should still decrypt to its known text.

@@ -1,8 +1,9 @@
 /*
- * Encrypts preference values with the framework's AES. The key is derived from the caller's
- * password with PBKDF2 (SHA-256) over a random salt, and AES-GCM seals the text, so decrypting with
- * any other password fails its authentication check and throws instead of returning text. The
- * result is Base64 of salt, nonce, tag and cipher text.
+ * Encrypts preference values, text or raw bytes, with the framework's AES. The key is derived from
+ * the caller's password with PBKDF2 (SHA-256) over a random salt, and AES-GCM seals the value, so
+ * decrypting with any other password fails its authentication check and throws instead of returning
+ * a value. The result is Base64 of salt, nonce, tag and cipher text. Text is sealed as its UTF-8
+ * bytes, so both kinds of value share this layout.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,9 +21,19 @@
 
         public static string Encrypt(string plainText, string password)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), password);
+        }
+
+        /// <summary>
+        /// Encrypts data that is not text, such as a serialized record. Read the result back with
+        /// DecryptBytes: Decrypt would replace every byte sequence that is not valid UTF-8.
+        /// </summary>
+        public static string EncryptBytes(byte[] plainBytes, string password)
+        {
+            ArgumentNullException.ThrowIfNull(plainBytes);
+
             var salt = RandomNumberGenerator.GetBytes(SaltSize);
             var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-            var plainBytes = Encoding.UTF8.GetBytes(plainText);
             var cipherBytes = new byte[plainBytes.Length];
             var tag = new byte[TagSize];
 
@@ -41,9 +52,20 @@
 
         /// <summary>
         /// Throws a CryptographicException when the password is not the one the text was
-        /// encrypted with, or the text was altered.
+        /// encrypted with, or the text was altered. Values written by EncryptBytes have to be
+        /// read with DecryptBytes.
         /// </summary>
         public static string Decrypt(string cipherText, string password)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText, password));
+        }
+
+        /// <summary>
+        /// Returns the exact bytes given to EncryptBytes, or the UTF-8 bytes of a text given to
+        /// Encrypt. Throws a CryptographicException when the password is not the one the data was
+        /// encrypted with, or the data was altered.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText, string password)
         {
             var data = Convert.FromBase64String(cipherText);
             var salt = new byte[SaltSize];
@@ -60,7 +82,7 @@
             {
                 aes.Decrypt(nonce, cipherBytes, tag, plainBytes);
             }
-            return Encoding.UTF8.GetString(plainBytes);
+            return plainBytes;
         }
 
         private static byte[] DeriveKey(string password, byte[] salt)
